List screens built on a view model's items give no sign that a list is empty. Once loading ends with no rows, the loading panel goes away and the user faces a blank area that looks the same as a failed or stuck screen. Show a short centred text, "Nothing to show", whenever a list exists, holds no items and is not loading. It must go away as soon as rows appear or loading starts again, including when items are added to or removed from the same list. A screen should be able to use its own wording, or show none.

The screen has two visual states today. OnSetupStaticContent hands ViewModel.Items to lvItems and then calls ShowLoading, which shows the loading panel when IsLoading is true and hides it otherwise. After that, a change of Items resets the source and a change of IsLoading toggles the panel. No branch looks at how many items there are, so a finished load with nothing in it simply hides the panel and leaves an empty repeater.

That is a weakness of the screen itself and not of any one list. To the user, a list that loaded correctly and is empty looks exactly like a list that never arrived. WarrantyView is built on this three-parameter base, so a customer without warranties probably meets that blank area. Putting the text in the base gives every such screen the same answer without each one having to invent it.

The text depends on two facts together: the list has no items, and nothing is loading. Checking only the count would put "Nothing to show" on the screen during the first load, which is worse than silence because it is wrong. I therefore want one method that decides the label's visibility from both facts, and I want it called from every place where either fact can change. ShowLoading covers the loading side, and a small ShowItems method covers the list side for both setup and replacement.

There is a third way for the answer to change. The code casts Items to IList, and nothing here prevents that list from being an observable collection that is filled in place. In that case no property change for Items is raised, and a label that was already visible would sit on top of fresh rows. I listen to CollectionChanged when the list offers INotifyCollectionChanged. I make that test on the IList value, so it compiles whatever the declared type of Items is, and a plain list just goes unwatched.

Watching a collection brings a duty to let go of it. When Items is replaced, the handler has to move from the old list to the new one, otherwise the old list keeps driving the label and keeps the screen alive. WatchItems detaches from the previous list before it remembers the next one, and OnDestroyLayoutParts passes it null so that no event reaches a label that has been destroyed. The handler only touches the label, so tying it to the life of the layout parts feels right.

For the view itself, I could ask each layout for a new text element. That means touching every layout that uses this class, and a layout that missed it would silently lose the message. The class already takes rlRoot from the layout and uses it as the parent of the loading panel, and it is a RelativeLayout, so a TextView created in code can be centred in it with a single rule. I build the label right after rlRoot is found and keep it hidden until the first decision is made.

The look stays modest: grey text at 18 sp, centred, with a 24 dp margin so that a longer sentence wraps before it touches the edges. Margins in layout parameters are in pixels, so I multiply by the display density; on a screen with density 2 the margin comes to 48 pixels. Grey is a choice I make because it should read acceptably on either a light or a dark background, and the actual backgrounds still have to be checked on a device.

The wording needs to be open to the concrete screen, since "No warranties yet" says more than a generic phrase. A protected virtual property with the default "Nothing to show" does that without any existing subclass having to change. A null or empty value means no label at all, which leaves a way out for a screen that already presents its own empty state. I read the property each time the label is evaluated, so a wording that depends on the view model is picked up at the next change.

A null Items deserves its own decision. I treat it as "no list yet" and show nothing, because claiming that a list is empty before one exists would be a guess. A view model that starts with an empty collection and only later sets IsLoading could show the text for a moment; whether any does so still has to be checked, but the text disappears as soon as IsLoading becomes true. If a view model clears IsLoading before it assigns the new list, the text may likewise appear briefly and then give way to the rows.

Take a view model whose Items is an empty list and whose IsLoading goes from true to false. Under the present lines the only effect is LoadingPanel.Hide, and the user sees nothing. Under the new lines ShowLoading hides the panel and then evaluates the label: the count is 0, IsLoading is false and the text is not empty, so "Nothing to show" becomes visible. If one item is then added to that same observable list, the count is 1 and the label goes back to Gone.

Now take Items with three entries and IsLoading false at setup. Today lvItems receives the list and the panel is hidden. With the new code the same list reaches lvItems, the panel is hidden in the same way, and the label stays Gone because the count is 3. The visible difference is confined to empty lists, and existing subclasses need no new arguments or overrides. The cast to IList remains as strict as before, so an Items value that does not implement it still throws.

A test should pin down the combinations: empty and loading hides the text, empty and idle shows it, filled and idle hides it, and null hides it. It should also add and remove an item in place, and replace the list and then change the old one to prove that the old one no longer matters. Finally, a subclass returning an empty wording should never show the label, and one with its own sentence should show exactly that sentence.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using App3.Controls.ContentControls;
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// A list screen of an ItemsViewModelBase: its items in lvItems (each in the row template of its
-    /// type), the loading panel while they load, and the nav bar's back button where the layout has one.
+    /// type), the loading panel while they load, a text when there are none, and the nav bar's back
+    /// button where the layout has one.
     /// </summary>
     public abstract class ItemsScreenBase<TViewModel, TDataContract, TItemModel> : ScreenBase<TViewModel>
         where TViewModel : ItemsViewModelBase<TDataContract, TItemModel>
@@ -162,6 +165,17 @@
         private VirtualizedRepeater lvItems;
         private RelativeLayout rlRoot;
         private LoadingPanel vwLoadingPanel;
+        private TextView lblEmpty;
+        private INotifyCollectionChanged watchedItems;
+
+        private const int EmptyTextMarginDp = 24;
+        private const float EmptyTextSizeSp = 18;
+
+        /// <summary>
+        /// The text shown in the middle of the screen when the list is empty and not loading. Null
+        /// or empty shows no text.
+        /// </summary>
+        protected virtual string EmptyText => "Nothing to show";
 
         protected ItemsScreenBase(Context context, int layoutId)
             : base(context, layoutId)
@@ -176,6 +190,8 @@
             this.SetLayoutPart(ref navBar, Resource.Id.navBar);
             this.SetLayoutPart(ref lvItems, Resource.Id.lvItems);
             this.SetLayoutPart(ref rlRoot, Resource.Id.rlRoot);
+            lblEmpty = CreateEmptyLabel();
+            rlRoot.AddView(lblEmpty);
         }
 
         public override void OnDestroyLayoutParts()
@@ -184,6 +200,9 @@
             this.DestroyLayoutPart(ref navBar);
             this.DestroyLayoutPart(ref lvItems);
             this.DestroyLayoutPart(ref rlRoot);
+            // The items can outlive the screen, so they must not call back to a destroyed label.
+            WatchItems(null);
+            this.DestroyLayoutPart(ref lblEmpty);
         }
 
         public override void OnSubscribeControlEvents()
@@ -207,8 +226,7 @@
             base.OnSetupStaticContent();
             if (ViewModel == null)
                 return;
-            // The view model's Items must also implement IList, or this cast throws.
-            lvItems.ItemsSource = (IList)ViewModel.Items;
+            ShowItems();
             // The loading state is applied right away, so a view model that is already loading
             // shows the panel at once.
             ShowLoading();
@@ -220,7 +238,7 @@
             // nameof yields the plain names "Items" and "IsLoading". Other properties change
             // nothing on this screen.
             if (e.PropertyName == nameof(ViewModel.Items))
-                lvItems.ItemsSource = (IList)ViewModel.Items;
+                ShowItems();
             else if (e.PropertyName == nameof(ViewModel.IsLoading))
                 ShowLoading();
         }
@@ -233,6 +251,58 @@
                 LoadingPanel.Show(rlRoot, ref vwLoadingPanel);
             else
                 LoadingPanel.Hide(vwLoadingPanel);
+            ShowEmptyText();
+        }
+
+        private void ShowItems()
+        {
+            // The view model's Items must also implement IList, or this cast throws.
+            var items = (IList)ViewModel.Items;
+            lvItems.ItemsSource = items;
+            WatchItems(items as INotifyCollectionChanged);
+            ShowEmptyText();
+        }
+
+        private void ShowEmptyText()
+        {
+            // A null list means that there is no list yet, which is not the same as an empty one.
+            var items = (IList)ViewModel.Items;
+            var isEmpty = items != null && items.Count == 0 && !ViewModel.IsLoading;
+            var text = EmptyText;
+            lblEmpty.Text = text;
+            lblEmpty.Visibility = isEmpty && !string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            // Only one list is watched at a time, so a replaced list no longer affects the text.
+            if (watchedItems != null)
+                watchedItems.CollectionChanged -= Items_CollectionChanged;
+            watchedItems = items;
+            if (watchedItems != null)
+                watchedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowEmptyText();
+        }
+
+        private TextView CreateEmptyLabel()
+        {
+            var margin = (int)(EmptyTextMarginDp * rlRoot.Resources.DisplayMetrics.Density);
+            var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layout.AddRule(LayoutRules.CenterInParent);
+            layout.SetMargins(margin, margin, margin, margin);
+            var label = new TextView(rlRoot.Context)
+            {
+                LayoutParameters = layout,
+                Gravity = GravityFlags.Center,
+                TextSize = EmptyTextSizeSp,
+                Visibility = ViewStates.Gone
+            };
+            label.SetTextColor(Color.Gray);
+            return label;
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
